The JConfig tests cover a fresh file gaining its defaults and hand-written values being parsed, but nothing checks what happens to keys that are already in the file. A value could be overwritten by its default, or a key appended a second time each time the file is opened, and the tests would still pass. Configs are reopened every run, so this needs coverage.

Today the settings test deletes the file, builds a `JConfig` with three header lines and asks for `width` with a default of 800. It then checks that the file holds exactly the header plus `width=800`. The second half writes a hand-made file and reads typed values back, but it never looks at the file again. So the only check on what `get` writes to disk is the one for a key that was missing. The newline theory also appends only a missing key. Nothing checks that a key already present is left alone. Nothing checks that a key appended earlier is read back on a later open rather than appended again. Neither case is guarded, and both would quietly corrupt a user's config over time.

I want one new fact that covers both halves of that lifecycle. A file holding `// a` and `width=640` is opened with a `// header` line. Since the file exists, the header should not be written, which the newline theory already relies on. Asking for `width` with default 800 should give 640. Asking for `height` with default 480 should give 480 and append `height=480`, so the file reads `// a`, `width=640`, `height=480`. The test then opens the file again and asks for `height` with a default of 1. That should give 480, which shows the appended line is parsed like a hand-written one. The file must still be exactly those three lines.

I could fold this into the first fact by re-reading the file after its typed `get` calls. But that file contains `slow=3`. The test says it leaves the float default in place, and it is unclear whether JConfig rewrites or re-appends such a line. Asserting the file contents there would pin down behaviour the test does not mean to claim. A separate file with only clean integer values keeps the new check focused. I also avoid calling `get("height")` twice on the same instance, because it is probably not settled whether JConfig records a key in memory after appending it. Reopening is the real-world path anyway.

The edge cases I care about are these: the present value must win over the default (640, not 800), the missing key must be appended after the existing last line, and the reopen must change nothing. Using a default of 1 on the reopen makes a wrong fallback obvious. If the line were not read back, `height` would become 1 and the test would fail on the value, not just on the file contents. The new test uses its own file name under `Shared.Main.Content.RootDirectory`, so it does not clash with the other tests' files.

The header comment of the file lists what the tests cover, so it has to mention that keys already in the file are neither overwritten nor appended again. Otherwise it would describe less than the file checks. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests JConfig: a new file receives the header lines and every missing key is appended with its
- * default, hand-written values are parsed to the type of the default, and the map setting sizes
- * Game.map and the asteroid count.
+ * default, keys already in the file are neither overwritten nor appended again, hand-written
+ * values are parsed to the type of the default, and the map setting sizes Game.map and the
+ * asteroid count.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,32 @@
             Assert.Equal(0.25f, slow);
         }
 
+        [Fact]
+        public void keysAlreadyInTheFileAreKeptAndNotAppendedAgain() {
+            // The file exists, so "// header" is not written. "width" is read from the file and
+            // only the missing "height" is appended with its default.
+            string file = Path.Combine(Shared.Main.Content.RootDirectory, "present.txt");
+            File.WriteAllLines(file, new string[] { "// a", "width=640" });
+            JConfig config = new JConfig(file, new string[] { "// header" });
+            int width = 0, height = 0;
+            config.get("width", 800, ref width);
+            config.get("height", 480, ref height);
+            Assert.Equal(640, width);
+            Assert.Equal(480, height);
+            string[] expected = new string[] { "// a", "width=640", "height=480" };
+            Assert.Equal(expected, File.ReadAllLines(file));
+
+            // Opened again, the appended default is read back like a hand-written value and the
+            // file does not grow.
+            config = new JConfig(file, new string[0]);
+            height = 0;
+            config.get("width", 800, ref width);
+            config.get("height", 1, ref height);
+            Assert.Equal(640, width);
+            Assert.Equal(480, height);
+            Assert.Equal(expected, File.ReadAllLines(file));
+        }
+
         [Theory]
         [InlineData("map=large")]
         [InlineData("// a\nmap=large")]
